When repeats are loaded, each element line gets only an absolute standard deviation of its repeat results. Results for different elements sit at very different levels, so an absolute spread alone does not show which elements are repeating poorly. The element lines should also carry the relative standard deviation, as a percent of the mean of the repeats, rounded the same way, on first loads and on appends.

BuildElemRepRelation already walks the repeat rows of each element through the "Repeats" relation. It sums the Results values and their squares and derives a sample variance from the two. It then stores the rounded square root in the StdDeviation column of ElementLines. An element with one repeat or none keeps a deviation of 0. The mean of the repeats is never kept, even though dSum and the repeat count are all it needs, so a relative figure cannot be read off the element line.

I want a second double column next to StdDeviation and handled the same way: created on the first call, looked up by ordinal on later appends, and filled in the same loop. Computing it in a grid or report would mean every consumer repeats the mean calculation over the Repeats table. Doing it here costs two divisions on values that are already at hand. I keep it in percent and pass it through formatVal with four decimals, so both columns round alike. The ordinal is a new local, declared beside elemStdOrd and starting at -1 like the others.

The new value is derived after StdDeviation is written and uses the unrounded dStd. It is computed only when dStd and dSum are both non-zero. When dStd is non-zero, the repeat-count branch has just run for this element, so dSum is the current element's sum. Dividing by sampRptRows.Length then gives the mean of exactly the rows that were summed. The cnt variable is local to that branch, which is why I use the array length instead. That guard covers all the degenerate cases. With zero or one repeat, dStd is 0, so the RSD is 0. With identical repeats it is also 0. A set that sums to zero, such as -1 and 1, has no meaningful relative spread and gets 0 rather than a division by zero. Math.Abs keeps the percent positive when the mean is negative.

Take results 2 and 4. Today the element line gets StdDeviation 1.4142. With the change it also gets a relative standard deviation: the mean is 3, √2/3 is about 0.471405, so the stored value is 47.1405. For a single repeat of 5, StdDeviation stays 0 and the new column is 0 too. For results -1 and 1, StdDeviation is √2 rounded to 1.4142 and the new column stays 0.

The new column appears in ElementLines of the DataSet that GetData returns, so BSTMonitor sees it through base.GetData as well. Existing columns, their values and their order of creation stay as they are. A test should load two repeats with results 2 and 4 and assert 47.1405. It should also check that a single repeat gives 0, and that an append reuses the column rather than failing on a duplicate add.

@@ -122,6 +122,7 @@
             int elemIDOrd    = -1;
             int elemOrd      = -1;
             int elemStdOrd   = -1;
+            int elemRsdOrd   = -1;
             int repElemIDOrd = -1;
             int repElemOrd   = -1;
             int repAnaNoOrd  = -1;
@@ -161,6 +162,11 @@
                 {   elemStdOrd = eleTbl.Columns.Add("StdDeviation", typeof(double)).Ordinal;    }
                 else
                 {   elemStdOrd   = eleTbl.Columns.IndexOf("StdDeviation");   }
+                // RelStdDeviation (percent of the repeat mean) is added and reused the same way.
+                if ( !eleTbl.Columns.Contains("RelStdDeviation"))
+                {   elemRsdOrd = eleTbl.Columns.Add("RelStdDeviation", typeof(double)).Ordinal;    }
+                else
+                {   elemRsdOrd   = eleTbl.Columns.IndexOf("RelStdDeviation");   }
                 
                 elemIDOrd    = eleTbl.Columns.IndexOf("ElemID");
                 elemOrd      = eleTbl.Columns.IndexOf("Element");
@@ -281,6 +287,16 @@
                                 }
                                 // Rounded to four decimals through formatVal.
                                 elerow[elemStdOrd] = formatVal(dStd,4) ;
+                                
+                                // Relative standard deviation in percent of the mean of the
+                                // repeats; a zero deviation or a zero sum leaves it at 0. For
+                                // results 2 and 4 the mean is 3, so √2 / 3 gives about 47.1405.
+                                double dRsd = 0;
+                                if ( dStd != 0 && dSum != 0 )
+                                {
+                                    dRsd = Math.Abs(dStd / (dSum / sampRptRows.Length)) * 100;
+                                }
+                                elerow[elemRsdOrd] = formatVal(dRsd,4) ;
                             }
                         } // if ( rel != null)
 
